Finished orders are kept on disk and taken from there on later loads. If that local copy is cut short, for example because the app is closed while it is being written, the order silently disappears from the analytics on every later load, although the orders bucket still holds it. Revenue figures are then too low with no sign of why.

A local copy that gives no usable order should count as no copy at all: the order is read from the bucket and a finished one is stored again. An interrupted save should not leave a broken copy behind in the first place.

The loop in `LoadAsync` decides where an order comes from with a single `File.Exists(file)`. If the file is there, its text is used, and the bucket is never considered. The next line then skips any text that does not give an order, whichever source it came from. For a bucket object that is a reasonable end of the road. For a local copy it is not, because the authoritative object is still one read away.

The skip is also permanent. The save happens only under `!File.Exists(file)`, so a broken file blocks its own replacement: it is never parsed successfully, never overwritten and never removed. The order is missing from the result on this load and on all later ones, and nothing is raised, so the totals are just quietly too small.

Such a file can come from this very code. `File.WriteAllTextAsync` writes straight to the final name and takes the cancellation token. If the token fires midway, the process ends or the disk fills up, a file with the final name and only part of the text can remain. So there are two things to put right: recovering from a bad copy that already exists, and not producing new ones.

Take an order `A17` whose local file holds only `{"orderId":"A17","createdAt":"2024-05-0`. Today `File.Exists` is true, the cut text goes to `BusinessEnv.ParseObject`, no object comes back and the loop continues without `A17`. With the new lines `ReadLocalAsync` returns null for the same file, so the bucket object is read. If that one is whole and has status `closed`, the order lands in the result at its usual place in the list and the full text replaces the broken file. For an order with status `new` and no file, the path is the same as now: bucket read, parse, add, no save.

I treat "no copy" and "copy that gives no order" as one case, which is why the existence check and the parsing sit together in `ReadLocalAsync`. A copy is only ever saved after its text has produced an order, so a copy that later fails to do so must be damaged, and there is no legitimate case I would be overriding. That covers a missing or unreadable `createdAt` as well as broken JSON. The alternative of deleting the bad file and waiting for the next load would still give wrong figures once, and would throw the file away before knowing whether the bucket can be reached.

For the save I write to a temporary name in the same directory and then move it onto the final one. Staying in the same directory keeps the move a rename, so the final name should only ever carry complete text. The move has to overwrite, since the repair case has a broken file in the way. The temporary name contains a fresh `Guid`, because two overlapping loads could otherwise write to the same temporary file and delete it from under each other. The `finally` removes it after a failure or cancellation, and after a successful move the delete has nothing to do. A process that is killed outright can still leave a stray `.tmp` file, but nothing reads that name, so it does no harm to the figures.

One consequence is worth being clear about. When a local copy is broken and the bucket cannot be read, the load now fails in the way it does for any order without a copy, where today it would return a result lacking that order. I think that is right: an incomplete sum that looks complete is worse than an error. A bucket object that cannot be parsed is still skipped and still not written to disk. A failing write still surfaces from the load as before.

Callers build the repository from an environment, a reader and a root, and call `LoadAsync` with ids and a token; none of that changes, nor do the path and content of a good copy. One assumption to check is that `ParseObject` returns null for empty or cut text and does not throw; the existing comment about skipping unparsable orders says as much. The comments that promise a saved order is never read again need a qualification.

A test should put truncated text at the path of a finished order, load, and expect the order in the result and the full text on disk, then load again and expect no bucket read for it. A second should cancel or fail a save and check that no file exists under the final name. A third should keep a healthy copy and confirm that the reader is not asked for that order.

@@ -1,9 +1,9 @@
 /*
  * Loads the stored orders of the chosen locations. LoadAsync reads the owner's orders list, keeps
- * the rows of the wanted locations, takes each order from its local copy when there is one and
- * otherwise from the orders bucket, and parses it with Parse and Number. An order with a finished
- * status is written to disk the first time it is read. Parse fills in defaults for missing fields,
- * and Number accepts either JSON numbers or numeric strings.
+ * the rows of the wanted locations, takes each order from its local copy when that copy can be
+ * parsed and otherwise from the orders bucket, and parses it with Parse and Number. An order with a
+ * finished status is written to disk when it is read from the bucket. Parse fills in defaults for
+ * missing fields, and Number accepts either JSON numbers or numeric strings.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -14,7 +14,7 @@
 /// <summary>The stored orders of the chosen locations: the owner's orders list (the data bucket's
 /// users/{owner}/orders.user.json) names them, each is read from the orders bucket
 /// ({owner}/{location}/{id}.json). A finished order does not change any more, so it is kept on
-/// disk under {root}/analytics and not read again.</summary>
+/// disk under {root}/analytics and not read again as long as that copy can be parsed.</summary>
 public sealed class FinanceRepository(BusinessEnv env, DbObjectReader reader, string root)
 {
     /// <summary>
@@ -39,26 +39,35 @@
             if ((string?)row["orderId"] is not { Length: > 0 } id || (string?)row["locationId"] is not { } loc || !wanted.Contains(loc)
                 || id.Contains('/') || id.Contains("..")) continue;
             var file = Path.Combine(dir, id + ".json");
-            var text = File.Exists(file) ? await File.ReadAllTextAsync(file, ct).ConfigureAwait(false)
-                : System.Text.Encoding.UTF8.GetString(await reader.ReadAsync(brand.OrdersBucket, $"{owner}/{loc}/{id}.json", ct).ConfigureAwait(false));
-            // An order that cannot be parsed, or that has no readable createdAt, is skipped and is
-            // not written to disk.
-            if (BusinessEnv.ParseObject(text) is not { } o || Parse(o, loc) is not { } order) continue;
-            // Only orders read from the bucket and already finished are saved, so any later load
-            // reads them from disk.
-            if (!File.Exists(file) && Finished.Contains(order.Status))
+            // A damaged local copy counts as no copy, so the order is read from the bucket.
+            if (await ReadLocalAsync(file, loc, ct).ConfigureAwait(false) is not { } order)
             {
-                Directory.CreateDirectory(dir);
-                await File.WriteAllTextAsync(file, text, ct).ConfigureAwait(false);
+                var text = System.Text.Encoding.UTF8.GetString(await reader.ReadAsync(brand.OrdersBucket, $"{owner}/{loc}/{id}.json", ct).ConfigureAwait(false));
+                // An order that cannot be parsed, or that has no readable createdAt, is skipped and
+                // is not written to disk.
+                if (ParseText(text, loc) is not { } stored) continue;
+                // Only orders read from the bucket and already finished are saved, so any later
+                // load reads them from disk.
+                if (Finished.Contains(stored.Status)) await SaveLocalAsync(file, text, ct).ConfigureAwait(false);
+                order = stored;
             }
             orders.Add(order);
         }
         return orders;
     }
 
+    /// <summary>
+    /// The order in the local copy, or null when there is no copy or the copy gives no order.
+    /// </summary>
+    private static async Task<FinanceOrder?> ReadLocalAsync(string file, string loc, CancellationToken ct) =>
+        File.Exists(file) ? ParseText(await File.ReadAllTextAsync(file, ct).ConfigureAwait(false), loc) : null;
+
+    private static FinanceOrder? ParseText(string text, string loc) =>
+        BusinessEnv.ParseObject(text) is { } o ? Parse(o, loc) : null;
+
     private static FinanceOrder? Parse(JsonObject o, string loc)
     {
-        // Parsed with the invariant culture; the order is dropped if this fails.
+        // Parsed with the invariant culture; there is no order if this fails.
         if (!DateTimeOffset.TryParse((string?)o["createdAt"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)) return null;
         // Lines whose status is cancelled or rejected do not count.
         var items = (o["items"] as JsonArray ?? []).OfType<JsonObject>()
@@ -75,6 +84,27 @@
     }
 
     /// <summary>
+    /// Writes the text under a temporary name and then moves it into place, so a save that is
+    /// broken off leaves no partial order under the name of the local copy.
+    /// </summary>
+    private static async Task SaveLocalAsync(string file, string text, CancellationToken ct)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        var temp = $"{file}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllTextAsync(temp, text, ct).ConfigureAwait(false);
+            // Replaces a damaged copy if there is one.
+            File.Move(temp, file, overwrite: true);
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>
     /// Strings are parsed with the invariant culture; any other kind of node gives null.
     /// </summary>
     private static double? Number(JsonNode? n) => n is JsonValue v
